A padrule entity is identified by its target element name, keyword and rule type id together, and all three can be edited. Once one of them changes, the entity is marked as modified but no longer knows which row it came from, so any code that saves the change has to carry the old values separately. We want a changed entity to be able to report the three key values it had before the change, and an unchanged one to report its current values. Existing properties, edit state behaviour and reading of already serialized entities must stay as they are.

The three mapped properties are also the row's identity: the facade's GetByPrimaryKey takes aimelementname, keyword and padruletypeid, followed only by sqlText and otherConnectionStringIndex. Each setter compares the incoming value with the field, overwrites the field if they differ, and then moves EditState from UnChanged to Modified unless _isInitalize is set. By the time the entity says it is Modified, the value that located its row has been overwritten. For an ordinary column that would not matter, but here every edit is a change of key.

The callers already show the cost. The rules layer calls UpdateByPrimaryKey with the entity's own Aimelementname and Keyword plus a separate aimelementname and keyword, and passes only one rule type id, the entity's. So the other pair of names has to come from somewhere outside the entity, and a changed rule type seems to have no counterpart at all. The entity is the one place that sees both the old and the new value, so it is the natural place to keep the old ones.

The right moment to keep them is just before the setter overwrites its field, under the same condition that later promotes the state: not initializing, and still UnChanged. I put that in one private helper, KeepOriginalKey, called as the first step inside each setter's inequality branch. The assignment and the state change after it keep their present order, so anything that reacts to EditState still finds the new value already stored. Because the helper saves all three values at once, a second edit to another key column finds the state already Modified and leaves the saved key alone.

Take an entity in state UnChanged holding "体温", "发热" and "1", and set Keyword to "高热". Under the present lines the entity holds "体温", "高热", "1" and is Modified, and "发热" is gone. Under the new lines the same values and state result, but GetOriginalKey returns "体温", "发热", "1". If Padruletypeid is then set to "2", GetOriginalKey still returns that same triple, while the properties give "体温", "高热", "2".

I considered three more properties, one per old value. The entity is described through attributes on its properties, and probably something walks those properties by reflection or binds them to a grid, so extra public ones could turn up where nobody wants them. A single method avoids that question. It returns the values in the order AIMELEMENTNAME, KEYWORD, PADRULETYPEID, which is also the order GetByPrimaryKey takes them, and it hands out a copy so that a caller cannot alter what the entity has kept.

The state matters on reading too. Once a save has put EditState back to UnChanged, the current values are the row's values, so the method ignores anything kept from the earlier change and returns the current key; the next edit then replaces the kept array. I test for UnChanged rather than for Modified so that an entity that is edited and afterwards given some other state still reports the key its row was found by. An entity that never left UnChanged through a setter has nothing kept and also reports its current key.

Serialization needs some care. A new field on a serializable class can make binary data written without it fail to load, so the field is marked as optional. Such data then loads with a null array, and the method falls back to the current values. One thing still has to be checked: the DAO fills entities through these same setters, and it probably does so with _isInitalize set. If it did not, loading itself would count as an edit and the kept key would be the empty strings of a fresh entity.

A test should pin down the triple after one edit and after two edits to different columns, the current values when a setter receives the text it already holds, and a fresh triple after EditState returns to UnChanged and another edit follows. It should also change an element of the returned array and confirm that a second call is unaffected. The existing checks on property values and on the move to Modified should pass as they stand.

@@ -4,6 +4,8 @@
  * differs from the current one. It then moves EditState from UnChanged to Modified unless
  * _isInitalize is set. Two further properties, tagged with E_PADRULETYPE columns, store values
  * without any edit tracking.
+ * Before a mapped setter moves EditState off UnChanged it keeps the three old values, which
+ * GetOriginalKey returns until EditState is UnChanged again.
  */
 using System;
 using SystemFramework.NewCommon;
@@ -37,6 +39,7 @@
 			// an UnChanged state is promoted; any other state is kept.
 			set{ if(aimelementname != value)
 				{
+					KeepOriginalKey();
 					aimelementname = value;
 					if(!_isInitalize && base.EditState == EntityState.UnChanged)
 						base.EditState = EntityState.Modified;
@@ -55,6 +58,7 @@
 			get{ return keyword; }
 			set{ if(keyword != value)
 				{
+					KeepOriginalKey();
 					keyword = value;
 					if(!_isInitalize && base.EditState == EntityState.UnChanged)
 						base.EditState = EntityState.Modified;
@@ -73,6 +77,7 @@
 			get{ return padruletypeid; }
 			set{ if(padruletypeid != value)
 				{
+					KeepOriginalKey();
 					padruletypeid = value;
 					if(!_isInitalize && base.EditState == EntityState.UnChanged)
 						base.EditState = EntityState.Modified;
@@ -80,6 +85,40 @@
 			}   
 		}
 		
+		#endregion
+		#region 原始主键
+		// Key values held just before a setter moved the entity off UnChanged; null until that
+		// happens. Optional, so that data serialized without this field can still be read.
+		[System.Runtime.Serialization.OptionalField]
+		private string[] originalKey;
+
+		/// <summary>
+		/// 返回修改前的主键值，顺序为AIMELEMENTNAME、KEYWORD、PADRULETYPEID
+		/// </summary>
+		/// <returns>修改前的主键值，未修改时为当前值</returns>
+		public string[] GetOriginalKey()
+		{
+			// Values kept from an earlier change no longer count once the state is UnChanged.
+			if(originalKey == null || base.EditState == EntityState.UnChanged)
+				return CurrentKey();
+			// A copy, so that the caller cannot alter the kept values.
+			return (string[])originalKey.Clone();
+		}
+
+		private string[] CurrentKey()
+		{
+			return new string[]{aimelementname, keyword, padruletypeid};
+		}
+
+		/// <summary>
+		/// 实体即将由UnChanged变为Modified时保留主键值
+		/// </summary>
+		private void KeepOriginalKey()
+		{
+			// Same condition as in the setters, which call this before storing the new value.
+			if(!_isInitalize && base.EditState == EntityState.UnChanged)
+				originalKey = CurrentKey();
+		}
 		#endregion
 		#region 其他属性
 		/// <summary>
